Removing a client contact only marks it inactive, so the row and its settings are kept, but nothing in the repository can bring it back. A contact removed by mistake has to be entered again from scratch. There should be a way to reactivate previously removed contacts by id, so they show in the client's contact list again. The caller should learn how many contacts were actually reactivated.

DeleteClientContact is a soft delete. It loads every ClientContact whose Id is in the given array, sets IsActive to false, marks each row updated and saves once through a unit of work on the shared context. GetClientContactList filters on IsActive == true, so the contact disappears from the listing while its name, e-mail and the IsEmail, IsClientLogin and IsCreditEmail flags stay in the table. Keeping the row only pays off if it can be revived, and no method in the repository sets IsActive back to true. Undoing a removal therefore means creating a new contact through Save, which gives it a new key and loses its old flag settings.

I will add a counterpart, RestoreClientContact(int[] contactIds), that mirrors the delete. It uses the same unit of work on Entities, the same Contains filter on Id and the same base.Update call per row. There are two deliberate differences: the query also requires the row to be inactive, and it is materialised with ToList, as the toggle methods do. That filter means an id that is already active is not marked modified for nothing. The loaded list also gives an honest count to return, the number of contacts that actually came back. The delete stays void and is left untouched. Its callers get exactly what they get today, and only its summary gains a sentence pointing to the reverse operation.

I considered a boolean parameter on the delete, or a shared "set active" helper, but either would blur a method that callers already rely on. A separately named operation reads better at the call site. Restoring owners is out of scope, because the delete never touches OwnerInfo rows. Only ClientContact rows are matched, just as in the delete. The new method is not on IClientContactRepository yet. Code that holds the repository through that interface, such as the client login repository's property, probably needs the member added there before it can call it, and that still has to be checked.

Edge cases: an empty array or ids with no row load nothing, save nothing of substance and return 0. An id listed twice matches one row and is counted once. The flags are not reset on restore, so a contact comes back with the e-mail, login and credit-e-mail settings it had when removed. A test should pin down that a deleted contact reappears in GetClientContactList after restoring, that its flags are unchanged, and that the returned count ignores ids that were already active.

For example, take contact 5, which is inactive, and contact 7, which is active, both for client 3. Today nothing can reactivate 5, and GetClientContactList(3) lists only 7. With the new lines, RestoreClientContact(new[] { 5, 7 }) sets 5 to active, leaves 7 as it is and returns 1. The listing then shows both contacts. Calling it again with the same ids returns 0.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Soft delete: IsActive is set to false instead of removing the row, which drops the
         /// contact from GetClientContactList. Only ClientContact rows are matched; owners are not
-        /// touched.
+        /// touched. RestoreClientContact reverses it for the same ids.
         /// </summary>
         public void DeleteClientContact(int[] contactIds)
         {
@@ -148,6 +148,29 @@
                 }
 
                 unitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reverses DeleteClientContact: IsActive is set back to true, so the contact shows in
+        /// GetClientContactList again with the flags it had when removed. Only inactive
+        /// ClientContact rows are matched, so ids that are already active or have no row change
+        /// nothing. Returns the number of contacts reactivated.
+        /// </summary>
+        public int RestoreClientContact(int[] contactIds)
+        {
+            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
+            {
+                var clientContacts = Entities.Set<ClientContact>().Where(clientcontact => contactIds.Contains(clientcontact.Id) && !clientcontact.IsActive).ToList();
+                foreach (var clientContact in clientContacts)
+                {
+                    clientContact.IsActive = true;
+                    base.Update(clientContact);
+
+                }
+
+                unitOfWork.SaveChanges();
+                return clientContacts.Count;
             }
         }
 
